The export page decides what to do by comparing translated text. The chosen length is worked out from the label shown in the picker, and the export button reads its own caption to know whether a tap should start an export, cancel it or do nothing. If a language uses the same wording for two lengths, the user gets the wrong range. If it uses the same wording for two captions, the button can stop working entirely. Every length and every button tap must behave correctly whatever the translations say. Labels, their order and the normal export flow should stay as they are.

The page makes two decisions by comparing display strings. `getExportOptionTime` takes the text of the selected picker item and compares it with `timeHour`, `time6Hours` and the rest until one matches. The `exportButton.Clicked` handler does the same with the button: it compares `exportButton.Text` with `exportCancel` and `exportCancelling`, and treats anything else as a request to start an export. Both decisions assume that the labels involved differ from one another in every language, and nothing in the code enforces that.

The picker case is the quieter of the two. The checks run from top to bottom, and the existing comment admits that the earlier entry wins when two translations are identical. Suppose a translation gives `timeWeek` and `timeTwoWeeks` the same text, say "Past weeks". The user selects the second of those entries, which is index 6 in `Items`. The handler reads `Items[6]`, gets "Past weeks", and the mapping returns `Time.OneWeek`, because that check comes before the one for `timeTwoWeeks`. The export then covers a shorter range than the entry the user picked, and nothing on the page reveals it.

The function also ends with `return Time.All` for any text it does not recognise. The entry for `timeMax` relies on that fallback, since it has no check of its own. It works today, but it also means that an item put into the picker without a matching check would export everything without any sign of a mistake. A length and its meaning are kept in two separate places, and only the string comparison ties them together.

The button case fails harder. Suppose a translation uses "OK" for both `exportButtonText` and `exportCancel`. The first tap finds that `exportButton.Text == exportCancel` is true, so it enters the cancel branch. `_cancellationToken` is still null because no export has run, so the branch does nothing and returns. Every later tap repeats this, and an export can never be started. If `exportButtonText` matches `exportCancelling` instead, the second check returns early, with the same outcome. If `exportCancel` and `exportCancelling` match, a tap after cancellation calls `Cancel` again, which is harmless but is exactly what the caption change is meant to prevent.

The common cause is that presentation text is used as data. The picker already has a stable identity for each entry, namely its index, and the page can simply remember which phase of an export it is in. I want the labels to flow in one direction only: the code decides, and then it chooses which text to show.

For the lengths, I put the label and its `Time` value side by side in one list, `exportTimes`, and fill the picker from that list in order. The selection handler then reads `exportTimes[exportTimePicker.SelectedIndex].Value`. In the "Past weeks" example, index 6 yields `Time.TwoWeeks` and index 5 yields `Time.OneWeek`, even though both rows read the same. The entry for `timeMax` gets an explicit `Time.All` rather than depending on a fallback.

I considered keeping the `Items` initializer and adding a parallel array of `Time` values next to it. That would also allow a lookup by index, but the two sequences would have to be kept in step by hand, and a new length inserted into only one of them would shift every later entry. With a single list of pairs, a length cannot be offered without saying what it means. `KeyValuePair<string, Time>` is enough for this, so a dedicated class would add nothing; the only extra requirement is the `System.Collections.Generic` import.

For the button, I add a small private enum, `ExportState`, with the values `Idle`, `Running` and `Cancelling`, and a field that starts at `Idle`. A boolean would not be enough, because the handler has three distinct responses: start, cancel, and ignore. I could also infer the phase from `_cancellationToken`, with null meaning idle and `IsCancellationRequested` meaning cancelling. However, that field is cleared inside `Export`, before the click handler has restored the controls, so it describes the lifetime of the token and not quite the state of the page.

Once the state exists, the code that depends on it belongs together. The handler currently sets the picker, the four switches, the indicator and the caption once when an export starts, and resets them again when it ends. The two blocks have to mirror each other. I replace them with one delegate, `setExportState`, which records the state, picks the caption, enables the inputs only in `Idle`, and shows the activity indicator in the other two states. A local `Action` suits the method, since all these controls are locals captured by closures and moving them into fields would be a much wider change.

`exportFinishedLayout` stays outside that delegate on purpose. The result row is hidden when an export starts and shown when it returns, but it must not be visible merely because the page is idle, as there is no result to show before the first export. Its visibility therefore depends on more than the state, and the handler keeps setting it explicitly at those two moments.

The order of operations around cancellation matters. The present code changes the caption before it calls `_cancellationToken.Cancel()`, and I keep that order by moving to `Cancelling` first. If cancellation lets the awaiting handler finish soon afterwards, its return to `Idle` is then the last transition and is not overwritten. The null check on `_cancellationToken` also stays, so a tap in `Running` without a token still does nothing. Moving to `Cancelling` assigns false again to inputs that are already disabled, which changes nothing.

With distinct translations, the user should notice no difference. The picker shows the same thirteen labels in the same order, each label leads to the same `Time` value as before, and the captions change at the same points. What happens after the result arrives is unchanged too: anything other than `Success` still takes the failure branch. The constructor is untouched, so the bootstrapper that creates the page with a group and sets its `Title` keeps working as it does now.

Two things I deliberately leave alone. If `SelectedIndex` were ever -1, the present handler would throw when indexing `Items`, and the new lookup would throw on the list in the same way; nothing here clears the selection, so I do not invent a meaning for that case. An exception from `Export` would also still leave the controls locked, as it does today. That is a separate question about error reporting, and it should not be slipped into a change about translated labels.

Several comments become false and need correcting: the file header says that the button's text doubles as its state, the picker comment says that item order only affects display, and the handler comment describes the captions as states. A test should give two lengths the same label and check that each index yields its own `Time` value, and that the last entry yields `Time.All`. A second test should give all three button captions the same text and check that the first tap starts an export, the second requests cancellation, and a third is ignored until the export returns. It should also check that the picker and switches are disabled throughout and enabled again afterwards.

@@ -3,11 +3,12 @@
  * media kinds to include, starts or cancels the export, then shares the resulting zip.
  * BuildExportConvo creates all controls and wires handlers that write into one shared options
  * object captured by their closures. Export runs BubbleGroupExport.ExportAsync with a fresh
- * CancellationTokenSource held in a field, so the button handler can cancel it mid-run. The export
- * button's text doubles as its state: export, cancel or cancelling. The page content is built
- * once, in the constructor, after the resource culture is set.
+ * CancellationTokenSource held in a field, so the button handler can cancel it mid-run. The phase
+ * of the export is held in _exportState; translated labels are only displayed, never compared. The
+ * page content is built once, in the constructor, after the resource culture is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
 
         private CancellationTokenSource _cancellationToken;
 
+        // Decides what a tap on the export button does.
+        private ExportState _exportState = ExportState.Idle;
+
+        private enum ExportState
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
+
 
         public ExportConvo(BubbleGroup group)
         {
@@ -103,30 +114,24 @@
             string shareFailed = AppResources.ExportConvoFailed;
             string shareSuccess = AppResources.ExportConvoSuccess;
 
-            // Turns the picker's displayed text back into a Time value by comparing it with the
-            // same localized strings used as picker items. Checks run top to bottom, so if two
-            // translations were identical the earlier one wins; any unmatched text, including the
-            // everything entry, yields Time.All.
-            Func<string, Time> getExportOptionTime = name =>
-            {
-                if (name == timeHour) return Time.OneHour;
-                if (name == time6Hours) return Time.SixHours;
-                if (name == time12Hours) return Time.TwelveHours;
-
-                if (name == timeDay) return Time.OneDay;
-                if (name == time4Days) return Time.FourDays;
-
-                if (name == timeWeek) return Time.OneWeek;
-                if (name == timeTwoWeeks) return Time.TwoWeeks;
-
-                if (name == timePastMonth) return Time.OneMonth;
-                if (name == timePast3Months) return Time.ThreeMonths;
-                if (name == timePast6Months) return Time.SixMonths;
-
-                if (name == timePastYear) return Time.OneYear;
-                if (name == timePast2Years) return Time.TwoYears;
-
-                return Time.All;
+            // Every selectable length, pairing the label shown in the picker with its Time value.
+            // The selection is looked up here by index, so two identical translations still stand
+            // for two different lengths.
+            var exportTimes = new List<KeyValuePair<string, Time>>
+            {
+                new KeyValuePair<string, Time>(timeHour, Time.OneHour),
+                new KeyValuePair<string, Time>(time6Hours, Time.SixHours),
+                new KeyValuePair<string, Time>(time12Hours, Time.TwelveHours),
+                new KeyValuePair<string, Time>(timeDay, Time.OneDay),
+                new KeyValuePair<string, Time>(time4Days, Time.FourDays),
+                new KeyValuePair<string, Time>(timeWeek, Time.OneWeek),
+                new KeyValuePair<string, Time>(timeTwoWeeks, Time.TwoWeeks),
+                new KeyValuePair<string, Time>(timePastMonth, Time.OneMonth),
+                new KeyValuePair<string, Time>(timePast3Months, Time.ThreeMonths),
+                new KeyValuePair<string, Time>(timePast6Months, Time.SixMonths),
+                new KeyValuePair<string, Time>(timePastYear, Time.OneYear),
+                new KeyValuePair<string, Time>(timePast2Years, Time.TwoYears),
+                new KeyValuePair<string, Time>(timeMax, Time.All)
             };
 
             // Applied only to the two section headings; the switch labels keep the default size.
@@ -164,29 +169,22 @@
                 Text = exportLength,
                 FontSize = fontSize
             };
-            // Item order only sets the display order; the mapping above works on the item text,
-            // not on its index.
+            // Filled only from exportTimes and in the same order, because the handler below uses
+            // the selected index to look up that list.
             var exportTimePicker = new Picker
             {
                 Title = exportLengthSelect,
-                Margin = new Thickness(10, 0, 0, 10),
-                Items =
-                {
-                    timeHour, time6Hours, time12Hours,
-                    timeDay, time4Days,
-                    timeWeek, timeTwoWeeks,
-                    timePastMonth, timePast3Months, timePast6Months,
-                    timePastYear, timePast2Years,
-
-                    timeMax
-                }
-            };
+                Margin = new Thickness(10, 0, 0, 10)
+            };
+            foreach (var exportTime in exportTimes)
+            {
+                exportTimePicker.Items.Add(exportTime.Key);
+            }
             // Choosing a length writes its Time value into the shared options and enables the
             // export button, which stays enabled from then on.
             exportTimePicker.SelectedIndexChanged += (sender, e) =>
             {
-                string selectedItem = exportTimePicker.Items[exportTimePicker.SelectedIndex];
-                options.ExportTime = getExportOptionTime(selectedItem);
+                options.ExportTime = exportTimes[exportTimePicker.SelectedIndex].Value;
                 exportButton.IsEnabled = true;
             };
             exportTimeStack.Children.Add(exportTimeLabel);
@@ -303,56 +301,68 @@
             mainLayout.Children.Add(activityIndicator);
             mainLayout.Children.Add(exportFinishedLayout);
 
-            // The button's text is its state: the export label starts an export, the cancel label
-            // requests cancellation, and the cancelling label ignores clicks until the running
-            // export returns.
+            // The only place that changes the state, so that the button text and the controls
+            // always agree with it. Inputs are locked unless idle, so the shared options object
+            // cannot change while an export is in progress.
+            Action<ExportState> setExportState = state =>
+            {
+                _exportState = state;
+
+                switch (state)
+                {
+                    case ExportState.Idle:
+                        exportButton.Text = exportButtonText;
+                        break;
+                    case ExportState.Running:
+                        exportButton.Text = exportCancel;
+                        break;
+                    case ExportState.Cancelling:
+                        exportButton.Text = exportCancelling;
+                        break;
+                }
+
+                bool isIdle = state == ExportState.Idle;
+                exportTimePicker.IsEnabled = isIdle;
+                switchImages.IsEnabled = isIdle;
+                switchAudio.IsEnabled = isIdle;
+                switchVideos.IsEnabled = isIdle;
+                switchFiles.IsEnabled = isIdle;
+                activityIndicator.IsVisible = !isIdle;
+            };
+
+            // A click starts an export when idle, requests cancellation while one is running, and
+            // is ignored while cancelling until the running export returns.
             exportButton.Clicked += async (sender, e) =>
             {
-                if (exportButton.Text == exportCancel)
-                {
-                    // Switching the text to the cancelling label stops repeated taps from calling
-                    // Cancel again; the handler waiting on the export restores the controls once
-                    // it returns.
+                if (_exportState == ExportState.Running)
+                {
+                    // Moving to Cancelling first stops repeated taps from calling Cancel again;
+                    // the handler waiting on the export restores the controls once it returns.
                     if (_cancellationToken != null)
                     {
-                        exportButton.Text = exportCancelling;
+                        setExportState(ExportState.Cancelling);
                         _cancellationToken.Cancel();
                     }
 
                     return;
                 }
 
-                if (exportButton.Text == exportCancelling)
+                if (_exportState == ExportState.Cancelling)
                 {
                     return;
                 }
 
-                /* Disable input */
-                exportTimePicker.IsEnabled = false;
-                // Inputs are locked so the shared options object cannot change while an export is
-                // in progress, and the previous result row is hidden.
+                // Hide the previous result row.
                 exportFinishedLayout.IsVisible = false;
-                switchImages.IsEnabled = false;
-                switchAudio.IsEnabled = false;
-                switchVideos.IsEnabled = false;
-                switchFiles.IsEnabled = false;
-                activityIndicator.IsVisible = true;
                 // From here the next click takes the cancel branch above.
-                exportButton.Text = exportCancel;
+                setExportState(ExportState.Running);
 
                 var result = await Export(options);
 
-                /* Enable input*/
-                exportButton.Text = exportButtonText;
                 // After the export returns, every control is unlocked and the result row is shown
                 // whatever the outcome.
-                exportTimePicker.IsEnabled = true;
+                setExportState(ExportState.Idle);
                 exportFinishedLayout.IsVisible = true;
-                switchImages.IsEnabled = true;
-                switchAudio.IsEnabled = true;
-                switchVideos.IsEnabled = true;
-                switchFiles.IsEnabled = true;
-                activityIndicator.IsVisible = false;
 
                 // Success stores the zip path for the share button; any other state shows the
                 // failure text in red and hides the share button, leaving the earlier path in
